GM_DESTAQUE only takes effect when typed exactly as "padrao" or "log". "Log", "log " with a trailing space, or the accented "padrão" counts as any other value and suppresses the photo mesh highlight. Those spellings should select the intended mode; truly different values should keep suppressing it.

Modo takes the environment variable exactly as it arrives, replacing only a missing value with the empty string. The summary of Ligar describes three outcomes: "padrao" leaves the ZwCAD highlight alone, "log" records and delegates, and any other value suppresses the highlight. Since nothing tidies the text on the way in, a small slip in typing lands in the third outcome, which is nearly the opposite of what the person wanted. The slips are easy to make: in a Windows command prompt, a space before a chained command becomes part of the value, and a Portuguese speaker naturally writes "padrão" with the tilde.

I want to settle this where the value is read. The code that consults Modo presumably compares it with the two plain words, so if the field always holds the canonical spelling, those comparisons can stay as they are. Loosening each comparison instead would spread the rule over several places, and it matters that they agree, because highlighting and unhighlighting must follow the same mode. A small private LerModo, called from the field initializer, keeps the rule in one spot.

With "Log " today, Modo is "Log " and counts as another value; afterwards it is trimmed, matched without regard to case, and becomes "log". With "Padrão" today, Modo keeps that text and also suppresses; afterwards it becomes "padrao". An unset variable still gives the empty string, and a value of only spaces now gives it too, which remains in the suppressing group. An unknown word such as "nenhum" comes back trimmed but otherwise untouched, so it still suppresses. I use ordinal comparison ignoring case so that the result does not depend on the machine's culture.

I deliberately stop at case, surrounding whitespace and the one accented form. Accepting abbreviations or near misses would be guesswork, and suppression is the documented meaning of everything else. The summary of Ligar should state the tolerance, since that is where the values are explained. A test should pin down both exact words, a mixed-case form with spaces around it, the accented form, a missing value and an unknown word. Because the field is filled once per process, such a test has to set the variable before the class is first used.

@@ -19,13 +19,27 @@
         // Teto de registros no modo "log".
         private static int _nLog;
 
-        // GM_DESTAQUE: "padrao", "log" ou outro valor.
-        private static readonly string Modo = Environment.GetEnvironmentVariable("GM_DESTAQUE") ?? "";
+        // GM_DESTAQUE já normalizado: "padrao", "log" ou outro valor.
+        private static readonly string Modo = LerModo(Environment.GetEnvironmentVariable("GM_DESTAQUE"));
+
+        // Um "Log" ou "padrão" digitado à mão não pode cair em "outro valor",
+        // que suprime o destaque: devolve sempre a grafia canônica.
+        private static string LerModo(string valor)
+        {
+            string modo = (valor ?? "").Trim();
+            if (modo.Equals("log", StringComparison.OrdinalIgnoreCase))
+                return "log";
+            if (modo.Equals("padrao", StringComparison.OrdinalIgnoreCase)
+                || modo.Equals("padrão", StringComparison.OrdinalIgnoreCase))
+                return "padrao";
+            return modo;
+        }
 
         /// <summary>
         /// Liga o destaque de foto conforme GM_DESTAQUE: "padrao" = nenhum overrule (fica o Highlight padrao do ZwCAD);
         /// "log" = overrule registra e delega ao Highlight base do ZwCAD;
         /// outro valor = overrule suprime o destaque das malhas de foto.
+        /// Maiúsculas e espaços em volta do valor não contam, e "padrão" vale como "padrao".
         /// </summary>
         public static void Ligar()
         {
